A visit record with no visit date slips through unnoticed. The data check prints nothing about the missing date, and the record's header string simply ends in a dangling separator, which looks like a display fault. The check should report a missing visit date the way it reports a missing text field, and the header should say plainly that there is no date. Output for dated records must stay the same.

CheckData exists to point out gaps in a visit record, but its own summary says that VisitDate isn't tested, next to ID, Seq and Doctor_IDX. Of those four, VisitDate is the one where a gap is unambiguous: it is the only one declared nullable, whereas a 0 in one of the numbers could be a legitimate value as far as I can tell here. GetHeaderStr then hides the same gap, because interpolating a null date yields nothing and the string stops after the last colon and space.

Take a record with IDX 5, XParent_IDX 3, ID 42, every text field filled and VisitDate null, checked with sFile "cures". Today CheckData prints nothing for it and GetHeaderStr returns "5: 3: 42: ". With the change, CheckData prints "ERROR: cures MDCure.VisitDate is null. => IDX:5 XParent_IDX:3" and GetHeaderStr returns "5: 3: 42: (no date)". Give the same record a visit date and CheckData stays silent, while the header still ends in that date in the current culture's default pattern, since the date goes through the same interpolation as before.

I put the new test ahead of the MainApply one, because the summary promises declaration order and the date should come before the text fields. The message follows the wording of the MainApply line, so anyone scanning console output for "ERROR:" and "is null" finds it without learning a second format. I considered giving new records today's date by default, but that would invent a visit date nobody entered and bury the very gap I want to expose. I also considered dropping the last separator from the header when the date is missing, but then a three-part string could pass for a complete one; an explicit marker keeps four parts and says what is wrong.

The numbers stay untested, and an empty string still passes for the text fields, since the forms fill those fields straight from text boxes and a blank box is an ordinary answer. The visible consequence is that existing undated records now produce one extra console line each. If anything parses the header string, it meets "(no date)" where it used to meet an empty last part; the method is probably only used for display, but that still has to be checked. The comments need to follow: the overview's count for a new record goes from sixteen to seventeen, which rests on the constructor leaving VisitDate unset, and the two summaries have to describe the new behaviour.

A test should pin down that a record lacking only its visit date yields exactly one line naming VisitDate, IDX and XParent_IDX, and that adding a date silences it. When both VisitDate and MainApply are null, the VisitDate line should come first. For the header, one case with a null date should expect the marker, and one with a date should compare against the current culture's own formatting instead of a fixed string, so it passes on any machine.

@@ -2,9 +2,9 @@
  * Holds one visit record: the shared header fields, an ID, a visit date and sequence, sixteen
  * free-text fields and Doctor_IDX, with static helpers to copy, check and reset it. Copy works
  * field by field, and since the record has no child collections and only value types and strings,
- * a copy shares nothing changeable with its source. CheckData tests each text field for null and
- * prints one console line per gap, so a newly constructed record yields sixteen lines. The Get...
- * methods format IDX, XParent_IDX, ID and VisitDate for display.
+ * a copy shares nothing changeable with its source. CheckData tests VisitDate and each text field
+ * for null and prints one console line per gap, so a newly constructed record yields seventeen
+ * lines. The Get... methods format IDX, XParent_IDX, ID and VisitDate for display.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -121,12 +121,16 @@
         }
 
         /// <summary>
-        /// Tests fields in declaration order and only for null, so an empty string passes; ID,
-        /// VisitDate, Seq and Doctor_IDX aren't tested. Each gap prints its own line naming sFile,
-        /// IDX and XParent_IDX.
+        /// Tests VisitDate and the text fields in declaration order and only for null, so an empty
+        /// string passes; ID, Seq and Doctor_IDX aren't tested, as their 0 can't be told from a
+        /// real value. Each gap prints its own line naming sFile, IDX and XParent_IDX.
         /// </summary>
         public static void CheckData(string sFile, XMDCure a, bool fChild)
         {
+            if (a.VisitDate == null)
+            {
+                Console.WriteLine($"ERROR: {sFile} MDCure.VisitDate is null. => IDX:{a.IDX} XParent_IDX:{a.XParent_IDX}");
+            }
             if (a.MainApply == null)
             {
                 Console.WriteLine($"ERROR: {sFile} MDCure.MainApply is null. => IDX:{a.IDX} XParent_IDX:{a.XParent_IDX}");
@@ -223,12 +227,13 @@
             return $"Cure:{IDX}: {XParent_IDX}";
         }
         /// <summary>
-        /// VisitDate uses the current culture's default date-time pattern; a null VisitDate leaves
-        /// the last part empty, e.g. "5: 3: 42: ".
+        /// VisitDate uses the current culture's default date-time pattern; a null VisitDate is
+        /// shown as a marker in the last part, e.g. "5: 3: 42: (no date)".
         /// </summary>
         public string GetHeaderStr()
         {
-            return $"{IDX}: {XParent_IDX}: {ID}: {VisitDate}";
+            string sVisitDate = VisitDate == null ? "(no date)" : $"{VisitDate}";
+            return $"{IDX}: {XParent_IDX}: {ID}: {sVisitDate}";
         }
 
         /// <summary>
